The year-dependent schedules in the 2020 tax parameters know only one transition: after 2020 they move in full yearly steps and reach their end value in 2040. Projections that need the slower transition, with half steps from 2023 and the end value in 2058, cannot get it, so pension taxation comes out too high and allowances too low for later years. Whoever creates the parameters should be able to choose the slower transition for all six schedules together. Parameters created as they are today must keep returning exactly the values they return now.

Six getters in this class take a year and return a rate or an amount: getKohortensteuerSatz, getVersorgungsfreibetragSatz, getVersorgungsfreibetragHoechst, getZuschlagVersorgungsfreibetrag, getAltersentlastungsbetragSatz and getAltersentlastungsbetragHoechst. They share one shape. There is a constant up to 2005, a steep line through 2020, a flatter line from 2021 to 2039, and a fixed end value after that. The flatter line always has the form of a 2020 value plus or minus a step times jahr - 2020.

The need comes from that third segment. Its last year, 2039, and its pace are written straight into each condition, so the class can describe exactly one way of getting from 2020 to the end. The slower transition keeps the same values through 2022, then moves half a step each year from 2023 and arrives in 2058. A projection over several decades differs noticeably between the two, and today there is no way to ask for the second.

The arithmetic is friendlier than it first looks. In every one of the six, the flatter line needs exactly twenty steps to reach its end value: 0.8 plus twenty times 0.01 is 1, 0.16 minus twenty times 0.008 is 0, and 1200, 360 and 760 reach 0 after twenty steps of 60, 18 and 38. The slower path uses two full steps by 2022 and then needs thirty-six half steps for the remaining eighteen, which lands on 2058. So both paths are the same line travelled at a different speed.

That settles the design. I don't want a second set of six formulas with their own base values and step sizes, because that doubles the numbers that have to agree with each other. Instead one private method, getUebergangsschritte, turns a year into the number of steps taken since 2020, and the six getters multiply their existing step size by it. The base values and step sizes stay where they are and are still written once per schedule.

The choice itself belongs on the instance. Adding a parameter to each getter would let a caller mix the two paths within one calculation, for example a slow pension share with a fast allowance, and it would probably also reach into IKernparameterST, which other base years are likely to implement. A separate subclass would have to override all six getters, which today are not virtual. A constructor argument keeps the interface untouched and guarantees that all six schedules agree.

The program creates this class with new KernparameterST2020() and holds it as its 2020 instance. That expression has to compile and mean what it means now. I therefore declare a parameterless constructor explicitly, since adding any other constructor takes away the implicit one, and have it pass false. The class then offers the slower path only to code that asks for it, and nothing switches over silently.

An alternative would be to change the existing figures outright, but callers that rely on the current table would then see different results from 2023 on without having asked. Which path a projection should use is a decision for the caller, so an option is the safer form.

Take 2030 as an example. Today getKohortensteuerSatz gives 0.8 plus 0.01 times 10, which is 0.9, and getVersorgungsfreibetragHoechst gives 1200 minus 600, which is 600. With the default constructor both stay that way. On the slower path, 2030 counts as 2 plus 8 halves, so six steps, and the same two getters return 0.86 and 840.

A year past 2039 shows the other half of the problem. For 2045 the present conditions all fail and the getters fall through to 1 and 0. On the slower path the third segment has to remain active through 2057, so 2045 counts as 13.5 steps and gives 0.935 for the pension share and 390 for the maximum allowance. For this reason the upper bound in each condition has to follow the chosen path too; changing only the step count would leave the schedules jumping to their end value in 2040.

The boundaries deserve care. In 2022 both paths must give two steps, so the half steps apply only to years after 2022. In 2023 the slower path gives 2.5 steps: 0.825, 0.14, 1050, 315, 0.14 and 665 across the six getters. In 2057 it gives 19.5 steps, leaving 0.995, 0.004, 30, 9, 0.004 and 19. In 2058 the condition fails and the closing return supplies 1 or 0, which is also what twenty steps would give, so there is no jump at the end.

I considered capping the step count at twenty and dropping the closing returns, since the formula reaches the end value by itself. A decimal remembers its scale, though, so 0.8m plus 0.01m times 20 is 1.00 rather than 1, and text built from it would differ. Keeping the closing returns avoids that. For the same reason the default path returns the plain whole difference jahr - 2020, which converts to a decimal without extra digits.

The half steps do need decimal arithmetic. getZuschlagVersorgungsfreibetrag and getAltersentlastungsbetragHoechst currently compute their third segment purely in int, and dividing an odd year difference by the integer 2 would lose half a step. Returning a decimal from the shared method and dividing by 2m solves this in one place, and the integer operands in those two getters widen on their own.

Several comments state things that would stop being true. The header says that no instance state exists, the class summary says that any two instances give identical results, the note on getBasisJahr says that every schedule writes its bounds as literals, and the note on the allowance supplement calls its whole expression int. These all need to describe the new situation, and the value lists beside the schedules should name the path they refer to. The instance state is readonly and set during construction, so the remark that calls need no order still holds.

Tests should pin two things. First, an instance from the parameterless constructor and one built with false should return the present values for years such as 2005, 2020, 2021, 2039 and 2040 in all six getters. Second, an instance on the slower path should match the default one through 2022 and then give the figures above for 2023, 2030, 2057 and 2058. Checking that the slower path never moves backwards from one year to the next would also catch a wrong switch-over year cheaply.

@@ -2,8 +2,8 @@
  * Supplies the fixed tax parameters for base year 2020 through IKernparameterST. Most getters
  * return constants. Two pick a church-tax rate by federal state, one reads a share from a static
  * age table, and six compute a value by year from piecewise linear schedules. The age table is
- * filled once by the static constructor and is only read after that. No instance state exists, so
- * calls need no order.
+ * filled once by the static constructor and is only read after that. The only instance state is
+ * the transition path of the six schedules. It is fixed at construction, so calls need no order.
  */
 using System;
 using ZaldeNor.Steuer.Input.Kernparameter;
@@ -14,11 +14,30 @@
 namespace ZaldeNor.Steuer.Input.Kernparameter
 {
     /// <summary>
-    /// Every member returns values that do not depend on the instance, so any two instances give
-    /// identical results.
+    /// Only the six schedules by year depend on the instance, and only through the transition path
+    /// chosen at construction. Two instances with the same path give identical results.
     /// </summary>
     public class KernparameterST2020 : IKernparameterST
     {
+        /// <summary>
+        /// Last year before the schedules reach their end value on the regular path.
+        /// </summary>
+        private const int LETZTES_UEBERGANGSJAHR_REGULAER = 2039;
+
+        /// <summary>
+        /// Last year before the schedules reach their end value on the stretched path.
+        /// </summary>
+        private const int LETZTES_UEBERGANGSJAHR_GESTRECKT = 2057;
+
+        /// <summary>
+        /// Last year with a full step on the stretched path. Every later year adds half a step.
+        /// </summary>
+        private const int LETZTES_JAHR_VOLLER_SCHRITT = 2022;
+
+        private readonly bool gestreckterUebergang;
+
+        private readonly int letztesUebergangsjahr;
+
         /// <summary>
         /// Maps ages 0 to 97 to shares. Going down the table, the share never rises and falls from
         /// 0.59 to 0.01. The map is static, so all instances share it.
@@ -133,8 +152,28 @@
         }
 
         /// <summary>
-        /// The schedule methods do not read this value; each of them writes its year bounds as
-        /// literals.
+        /// Uses the regular path: full yearly steps after 2020 and the end values from 2040 on.
+        /// </summary>
+        public KernparameterST2020() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With true, all six schedules by year use the stretched path. It equals the regular path
+        /// up to 2022, then moves by half a step a year and reaches the end values in 2058. With
+        /// false, the instance behaves like one from the parameterless constructor.
+        /// </summary>
+        public KernparameterST2020(bool gestreckterUebergang)
+        {
+            this.gestreckterUebergang = gestreckterUebergang;
+            letztesUebergangsjahr = gestreckterUebergang
+                ? LETZTES_UEBERGANGSJAHR_GESTRECKT
+                : LETZTES_UEBERGANGSJAHR_REGULAER;
+        }
+
+        /// <summary>
+        /// The schedule methods do not read this value. They write their year bounds as literals,
+        /// except for the last transition year, which depends on the chosen path.
         /// </summary>
         public int getBasisJahr()
         {
@@ -304,65 +343,83 @@
             return 0m;
         }
 
+        /// <summary>
+        /// Returns the number of schedule steps taken since 2020, for years from 2021 up to the
+        /// last transition year. Every schedule reaches its end value after 20 steps.
+        /// </summary>
+        private decimal getUebergangsschritte(int jahr)
+        {
+            // The regular path takes one step a year, so 2030 yields 10.
+            if (!gestreckterUebergang || jahr <= LETZTES_JAHR_VOLLER_SCHRITT) return jahr - 2020;
+            // Dividing by the decimal 2m keeps the half steps. For example, 2023 yields 2.5, 2030
+            // yields 6 and 2057 yields 19.5.
+            return (LETZTES_JAHR_VOLLER_SCHRITT - 2020) + (jahr - LETZTES_JAHR_VOLLER_SCHRITT) / 2m;
+        }
+
         public decimal getKohortensteuerSatz(int jahr)
         {
             // The schedule is continuous at its joins. 2005 yields 0.5. Then it rises by 0.02 a
-            // year to 0.8 in 2020, by 0.01 a year to 0.99 in 2039, and from 2040 on it is 1. For
-            // example, 2010 gives 0.5 + 0.02 * 5 = 0.6.
+            // year to 0.8 in 2020 and by 0.01 a step after that. The regular path yields 0.99 in
+            // 2039 and 1 from 2040, the stretched path 0.995 in 2057 and 1 from 2058. For example,
+            // 2010 gives 0.5 + 0.02 * 5 = 0.6.
             if (jahr <= 2005) return 0.5m;
             if (jahr >= 2006 && jahr <= 2020) return 0.5m + 0.02m * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039) return 0.8m + 0.01m * (jahr - 2020);
+            if (jahr >= 2021 && jahr <= letztesUebergangsjahr) return 0.8m + 0.01m * getUebergangsschritte(jahr);
             return 1m;
         }
 
         public decimal getVersorgungsfreibetragSatz(int jahr)
         {
             // The rate falls from 0.4 up to 2005, by 0.016 a year, to 0.16 in 2020. It then falls
-            // by 0.008 a year to 0.008 in 2039 and is 0 from 2040. For example, 2012 gives 0.4 -
-            // 0.112 = 0.288.
+            // by 0.008 a step. The regular path yields 0.008 in 2039 and 0 from 2040, the stretched
+            // path 0.004 in 2057 and 0 from 2058. For example, 2012 gives 0.4 - 0.112 = 0.288.
             if (jahr <= 2005) return 0.4m;
             if (jahr >= 2006 && jahr <= 2020) return 0.4m - 0.016m * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039) return 0.16m - 0.008m * (jahr - 2020);
+            if (jahr >= 2021 && jahr <= letztesUebergangsjahr) return 0.16m - 0.008m * getUebergangsschritte(jahr);
             return 0m;
         }
 
         public decimal getVersorgungsfreibetragHoechst(int jahr)
         {
             // The product 120 * (jahr - 2005) is computed in int and then subtracted from a
-            // decimal. Values: 3000 up to 2005, 1200 in 2020, 60 in 2039, 0 after that.
+            // decimal. Values: 3000 up to 2005 and 1200 in 2020. The regular path then yields 60 in
+            // 2039 and 0 after that, the stretched path 30 in 2057 and 0 after that.
             if (jahr <= 2005) return 3000m;
             if (jahr >= 2006 && jahr <= 2020) return 3000m - 120 * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039) return 1200m - 60 * (jahr - 2020);
+            if (jahr >= 2021 && jahr <= letztesUebergangsjahr) return 1200m - 60 * getUebergangsschritte(jahr);
             return 0m;
         }
 
         public decimal getZuschlagVersorgungsfreibetrag(int jahr)
         {
-            // The whole expression is int and becomes decimal on return. Values: 900 up to 2005,
-            // 900 - 36 * 15 = 360 in 2020, 360 - 18 * 19 = 18 in 2039, and 0 from 2040.
+            // Up to 2020 the expression is int and becomes decimal on return; after that the step
+            // count makes it decimal. Values: 900 up to 2005 and 900 - 36 * 15 = 360 in 2020. The
+            // regular path then yields 360 - 18 * 19 = 18 in 2039 and 0 from 2040, the stretched
+            // path 360 - 18 * 19.5 = 9 in 2057 and 0 from 2058.
             if (jahr <= 2005) return 900m;
             if (jahr >= 2006 && jahr <= 2020) return 900 - 36 * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039) return 360 - 18 * (jahr - 2020);
+            if (jahr >= 2021 && jahr <= letztesUebergangsjahr) return 360 - 18 * getUebergangsschritte(jahr);
             return 0m;
         }
 
         public decimal getAltersentlastungsbetragSatz(int jahr)
         {
-            // This schedule is the same year by year as getVersorgungsfreibetragSatz, so both
-            // return 0.288 for 2012.
+            // On either path this schedule is the same year by year as
+            // getVersorgungsfreibetragSatz, so both return 0.288 for 2012.
             if (jahr <= 2005) return 0.4m;
             if (jahr >= 2006 && jahr <= 2020) return 0.4m - 0.016m * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039) return 0.16m - 0.008m * (jahr - 2020);
+            if (jahr >= 2021 && jahr <= letztesUebergangsjahr) return 0.16m - 0.008m * getUebergangsschritte(jahr);
             return 0m;
         }
 
         public decimal getAltersentlastungsbetragHoechst(int jahr)
         {
-            // Values: 1900 up to 2005, 1900 - 76 * 15 = 760 in 2020, 760 - 38 * 19 = 38 in 2039,
-            // and 0 from 2040.
+            // Values: 1900 up to 2005 and 1900 - 76 * 15 = 760 in 2020. The regular path then
+            // yields 760 - 38 * 19 = 38 in 2039 and 0 from 2040, the stretched path
+            // 760 - 38 * 19.5 = 19 in 2057 and 0 from 2058.
             if (jahr <= 2005) return 1900m;
             if (jahr >= 2006 && jahr <= 2020) return 1900 - 76 * (jahr - 2005);
-            if (jahr >= 2021 && jahr <= 2039) return 760 - 38 * (jahr - 2020);
+            if (jahr >= 2021 && jahr <= letztesUebergangsjahr) return 760 - 38 * getUebergangsschritte(jahr);
             return 0m;
         }
 
